Every file-dialog test assumes the user picks a file. The harness always types `fileToOpen` into the dialog and clicks Open, so no test covers a user who cancels the file choice. Cancelling is the most common way a user leaves that dialog. It should leave the firmware dialog as it was: OK off, no message box, and the camera not flashed.

The harness needs a way to cancel the file dialog and to confirm that a dialog was actually raised. Tests should then cover cancelling, both in the firmware dialog alone and from the camera list.

The timer handler `Answer` treats the file dialog in one way only. It finds the form whose type name is "DialogForm" and marks it handled. It then takes the first empty ComboBox as the file-name box, puts `fileToOpen` into it and clicks the button labelled "Open". Message boxes get the same single-path treatment with the first button. For the file dialog, that means the suite can only model a user who always chooses something. The cancel path of the firmware flow, where the dialog closes and the program receives no name, is never driven.

This matters for the firmware feature in particular. The select button opens the file dialog, and whatever comes back decides whether `btnOK` turns on and whether anything gets flashed. A regression could treat a cancelled dialog as an empty or stale path. That might raise an "Invalid firmware file" box, wrongly enable OK, or in the worst case start an update. None of the existing cases would notice, because they all hand the dialog a real file.

There is a second, smaller gap. Nothing records whether the file dialog appeared at all. The i-Nova2 case asserts on the message box that follows the click. The flashing case asserts on the rows and boxes that come after. Neither proves the dialog was raised exactly once. A counter of answered file dialogs pins that down cheaply and makes the cancel cases meaningful. Without it, "no box and OK still off" would hold just as well if the select button did nothing.

I want the option to fit the harness's existing conventions rather than add a new switch. `fileToOpen` already means "the path the file dialog is given", and it is null by default. So a null `fileToOpen` will mean "cancel the dialog". Tests that never raise a file dialog never set it, so nothing changes for them. Tests that pick a file set it before the click, as they do now. Previously a null value would have typed null into the combo box and clicked Open, which no test relied on and which models nothing a user does.

I considered a separate boolean or an enum for the file-dialog answer. That adds a second piece of state that must agree with `fileToOpen` and buys nothing, because with no path there is nothing to choose. I also considered letting tests pick the message-box button. The program's reaction to declining the flashing warning is not something I can pin from these lines, though, so I keep this change to the file dialog, whose cancel behaviour the tests can assert directly.

Cancelling clicks the dialog's button whose text is "Cancel", found the same way the Open button is found now, by text among the form's Buttons. The form is still added to `handled` first, so a dialog whose click has not closed it yet is not answered twice. A new integer, `fileDialogs`, goes up once per answered file dialog, whether a file was chosen or not. It sits next to `fileToOpen` and is documented in the same style. The header comment at the top, which says the timer answers the file dialog, gets a clause saying it chooses a file or cancels.

The first new case builds `FwGroupUpdateForm` directly, as the i-Nova2 case does. It sets the synchronization context and starts the timer itself, uses one iN4 row and leaves `fileToOpen` null. Because the file dialog is modal, it is answered during `Click(dialog, "btnSelectFirmware")`, just as the i-Nova2 box is. So when the click returns I can assert `fileDialogs` is 1, `messages` is empty, `btnOK` is disabled and the select button is still enabled, so the user can try again.

The second new case drives the whole path from the camera list, like the "file gone" case. `onDialog` clicks select on the first tick through `Later`, so the file dialog is answered on later ticks. The next step needs more care than just checking the counter. `Answer` works on a snapshot of the open forms, so in the same tick that cancels the file dialog, `onDialog` may run for the firmware dialog while the file dialog's modal loop has not yet unwound. The step therefore waits for `fileDialogs == 1` and for no visible "DialogForm". I check `Visible` rather than mere presence, because a modal form that has been closed may only be hidden and could still be listed among the open forms. Once both hold, the step records whether OK is enabled and queues `d.Close`.

Once the click on `btnFwUpdate` returns, that case asserts one file dialog, OK recorded as off, no message boxes at all, and I4S0001 still showing "1.0.0" in column 9. The "file gone" case shows that closing the firmware dialog raises no box of its own, so an empty `messages` is a fair expectation. The recorded OK state is a `bool?` that starts null. If the step never fired, `Assert.False` fails on the null instead of passing silently.

I also sharpen the two existing file-dialog cases without loosening anything. The flashing case gains a check that exactly one file dialog was answered. The i-Nova2 case gains the same check right after its message assertion. In both, a select button that skipped the dialog, or opened it twice, would now fail.

For an example, take the direct cancel case with `fileToOpen` null. Under the current handler, the DialogForm branch would set the empty ComboBox's Text to null and click Open. The file dialog would then either complain inside itself or return an empty name to the program. What the program did next would be whatever it does with a bad path, and that is not a user action at all. Under the new handler, the same tick clicks Cancel, `fileDialogs` goes from 0 to 1, and the program sees a cancelled dialog. The test expects `messages` to stay empty and `btnOK.Enabled` to stay false.

For the flashing case, `fileToOpen` is set to the i-Nova4 file. The handler takes the Open path exactly as before, with one addition: `fileDialogs` becomes 1. Every existing assertion on `picked`, `progress`, the two boxes, the versions and the log still holds unchanged, and the new equality on `fileDialogs` holds too.

A few edge cases. If the program ever reuses one file-dialog form across clicks, `handled` would hold it from the first answer and a second click would go unanswered. That is why I do not add a cancel-then-choose case in the same dialog; it would rest on how the program builds its dialog, which still has to be checked. The constructor gives each test a fresh counter, since xUnit makes a new instance per test. The Cancel button lookup uses `First`, so if the dialog has no button with that text, the test fails loudly at that point rather than hanging until the 30-second pump timeout.

@@ -1,8 +1,9 @@
 /*
  * Drives the real Form1 and its dialogs against a simulated camera list, pumping the WinForms
  * message loop by hand because the tests run on one thread. A WinForms timer answers every message
- * box and the file dialog the program raises, and passes each tick to onDialog while an IP-modify
- * or firmware dialog is open. Reflection helpers reach the forms' private controls and protected
+ * box and the file dialog the program raises, the latter by choosing a file or by cancelling, and
+ * passes each tick to onDialog while an IP-modify or firmware dialog is open. Reflection helpers
+ * reach the forms' private controls and protected
  * handlers by name. Open must run before any form exists, because it sets the synchronization
  * context and starts the timer. Tests that build a dialog directly do that setup themselves.
  */
@@ -64,9 +65,15 @@
         // dialog it opens is answered by later ticks.
         private Action<Form> onDialog;
         /// <summary>
-        /// Path the file dialog is given; set before the click that opens the dialog.
+        /// Path the file dialog is given; set before the click that opens the dialog. Left null, the
+        /// dialog is cancelled instead, as a user who closes it without choosing would do.
         /// </summary>
         private string fileToOpen;
+        /// <summary>
+        /// Number of file dialogs answered so far, chosen or cancelled, so a test can tell that the
+        /// dialog was really raised and has been dealt with.
+        /// </summary>
+        private int fileDialogs;
 
         public NovaFinderTests()
         {
@@ -115,10 +122,20 @@
                 else if (form.GetType().Name == "DialogForm")
                 {
                     handled.Add(form);
-                    // The empty ComboBox is taken to be the file-name box; typing fileToOpen there
-                    // and clicking Open chooses that file.
-                    form.Controls.Cast<Control>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = fileToOpen;
-                    form.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                    fileDialogs++;
+                    if (fileToOpen == null)
+                    {
+                        // Nothing to choose: the dialog is closed with Cancel, so the program gets
+                        // no file name at all.
+                        form.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                    }
+                    else
+                    {
+                        // The empty ComboBox is taken to be the file-name box; typing fileToOpen
+                        // there and clicking Open chooses that file.
+                        form.Controls.Cast<Control>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = fileToOpen;
+                        form.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                    }
                 }
                 else if (form is IPGroupModifyForm || form is FwGroupUpdateForm)
                 {
@@ -401,6 +418,8 @@
             Click(form, "btnFwUpdate");
 
             Assert.Equal(new[] { "I4S0001 SkyBlue", "I3S0002 White" }, picked);
+            // The file was chosen through exactly one file dialog.
+            Assert.Equal(1, fileDialogs);
             // The fitting row ends LightGreen with the new version and "Device reset"; the other
             // keeps its old version and an empty status.
             Assert.Equal(new[] { "LightGreen 1.2.3 Device reset", "White 1.0.0.0 " }, progress);
@@ -454,6 +473,40 @@
         }
 
         [Fact]
+        public void FirmwareUpdate_FileDialogCancelledFromList_ClosesWithoutFlashing()
+        {
+            // fileToOpen stays null, so the file dialog is cancelled.
+            Form1 form = Open();
+            Check(form, "I4S0001");
+            int step = 0;
+            // Stays null if the second step never runs, so the assert below cannot pass by default.
+            bool? ok = null;
+            onDialog = d =>
+            {
+                if (step == 0 && ++step == 1)
+                {
+                    Later(d, () => Click(d, "btnSelectFirmware"));
+                }
+                // The file dialog must be answered and gone before the firmware dialog is read and
+                // closed.
+                else if (step == 1 && fileDialogs == 1 && !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "DialogForm" && f.Visible) && ++step == 2)
+                {
+                    ok = Get<NSolidButton>(d, "btnOK").Enabled;
+                    Later(d, d.Close);
+                }
+            };
+
+            Click(form, "btnFwUpdate");
+
+            Assert.Equal(1, fileDialogs);
+            Assert.False(ok);
+            // A cancelled choice is no error, so no box of any kind appears.
+            Assert.Empty(messages);
+            // Nothing was flashed, so the camera keeps version 1.0.0.
+            Assert.Equal("1.0.0", Row(form, "I4S0001").SubItems[9].Text);
+        }
+
+        [Fact]
         public void FirmwareUpdate_IN2File_SaysNotYetAvailable_UpdateStaysOff()
         {
             // Form1 is not used here, so the synchronization context and timer are set up by the
@@ -469,7 +522,29 @@
                 // The box is answered during the click, so its text is already recorded when the
                 // click returns.
                 Assert.Equal("i-Nova2 firmware update feature is not yet available", messages.Single());
+                Assert.Equal(1, fileDialogs);
                 Assert.False(Get<NSolidButton>(dialog, "btnOK").Enabled);
+            }
+        }
+
+        [Fact]
+        public void FirmwareUpdate_FileDialogCancelled_NoBox_UpdateStaysOff()
+        {
+            // As in the i-Nova2 case the dialog is built directly, so the context and timer are set
+            // up here; fileToOpen stays null, so the file dialog is cancelled.
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            timer.Start();
+            using (FwGroupUpdateForm dialog = new FwGroupUpdateForm(Rows(new[] { "iN4-GC2000", "I4S0001", "127.0.0.10" })))
+            {
+                dialog.Show();
+                Click(dialog, "btnSelectFirmware");
+                // The file dialog is answered during the click, so the count is final when it
+                // returns.
+                Assert.Equal(1, fileDialogs);
+                Assert.Empty(messages);
+                Assert.False(Get<NSolidButton>(dialog, "btnOK").Enabled);
+                // The user can still make a choice after cancelling.
+                Assert.True(Get<NSolidButton>(dialog, "btnSelectFirmware").Enabled);
             }
         }
 
